The bit sets in RTDValues (outputs, inputs, injector and ignition outputs, auxiliary outputs, flags) are only available as doubles. To learn whether one input or output is on, a caller must first convert the value and then mask it. Because every reading overwrites the same instance, nobody can tell which bits changed since the last one either. I want each bit set to be readable flag by flag, and comparable with an earlier reading, including which flags came on. A bit number or raw value that does not fit eight flags should fail loudly. The existing double properties must keep working exactly as today.

RTDValues treats every decoded quantity alike: a private double behind a get/set property. That suits measured values such as VehicleSpeed, but Outputs1, Inputs1, InjectorOutputs1 and the flag properties are patterns in which each bit means something by itself. The comment above the flag properties already admits the awkwardness: C# bitwise operators cannot be applied to a double, so nothing can be tested until a caller casts.

That cost lands on the consumers. I know the dashboard refresh code runs InjectorOutputs1, AuxHLOutputsHigh, Inputs1 and ClosedLoopFlags1 through Convert.ToByte, one property at a time, before it can use them as bits. The conversion is the same for each of them, and it has to be repeated because the class that knows these are bit sets offers no other form.

The second gap comes from the instance being reused. The header comment says that RuntimeData.ConvertValues hands back the same object on each call. A caller who keeps a reference to the last reading therefore ends up comparing the object with itself. To spot an input that has just come on, the caller has to copy the doubles out before the next conversion, convert both copies and do the arithmetic by hand.

Changing the properties to byte looks tempting, but it is the wrong move. RuntimeData assigns the result of ConvertValue straight into IgnitionOutputs1 and AuxHLOutputsLow, and a double does not convert implicitly to a byte, so that code would stop compiling. It would also move any conversion failure into the decoding step. The double properties stay as they are, and I add a read-only companion beside them for each bit set: Inputs1Bits next to Inputs1, and so on through all eleven.

I also considered a test method per bit set, along the lines of asking whether output n is on. That answers the first question but not the second, and it means eleven near-identical methods, with more for each later operation. A small value type, BitSet, holds the behaviour once, and each companion property only has to build one from its field. Nesting it inside RTDValues keeps the short name from colliding with anything else in the CalroRen namespace.

Making it a struct is what solves the reuse problem. Reading Inputs1Bits converts the field at that moment and returns an independent byte. When the next reading overwrites i1, a BitSet already held by a caller does not move. The caller keeps one small value instead of cloning the whole object, and comparing it with the fresh view is an ordinary call.

For the conversion I use Convert.ToByte, the same call the dashboard code makes. Value then returns the very byte those callers work out today, including how a fraction is rounded: 4.6 becomes 5 on either route. A plain cast would give 4, so moving a caller across could quietly change which lamps are lit. Matching the existing conversion matters more to me than choosing a rounding rule I might like better.

The same choice settles values that do not fit. Convert.ToByte raises OverflowException for 256, for -1 and for NaN, and the view does likewise. Masking the low eight bits would return a plausible pattern from a bad value, which is worse on a diagnostic screen. The conversion sits in the getter of the view and not in the setter of the double property, so storing such a value still succeeds and only someone who asks for the flags sees the error. All eleven sets are probably one byte wide; the four that the dashboard converts certainly have to fit in one.

Bit numbers need the same firmness. In C# the shift count for an int is taken modulo 32, so 1 << 32 is 1, and an unchecked index of 32 would report bit 0. An index of 8 would simply always read false. The indexer therefore accepts 0 to 7 and throws ArgumentOutOfRangeException for anything else. Width is public so that a loop over the flags does not need its own literal 8.

Take InjectorOutputs1 at 5. Today a caller receives the double 5, and applying & to it directly does not compile; only after converting to an integer type can the caller mask it and find bits 0 and 2 set. With the view, InjectorOutputs1Bits[0] is true, [1] is false and [2] is true, while InjectorOutputs1 itself still returns 5.

For the comparison, suppose Inputs1 is 6 in one reading and 12 in the next. At present the 6 is gone once the property has been written again, unless somebody saved it. If the caller holds the earlier view, ChangedSince gives 10, meaning bits 1 and 3 differ, and TurnedOnSince gives 8, meaning only bit 3 came on. Swapping the two sets in TurnedOnSince gives 2, the bit that went off, so I see no need for a third method.

The first reading has no predecessor, and the struct handles that without a special case. A default BitSet has every flag clear, so comparing the first view with it reports every flag that is currently on. That also agrees with the fields, which start at 0: the view of a property that has never been written is empty too. Both comparison results stay between 0 and 255, because the operands are bytes and the complement is masked by one of them, so rebuilding a BitSet from the result cannot overflow.

A few comments have to follow. The header says there is no logic and that every property gets written, and neither holds once there are read-only views with a conversion behind them. The note on the flag properties should still warn that they are doubles, but it should point to the views instead of leaving the cast as the only way. Convert and the exception type also need the System namespace, which the file does not import yet. If anything walks the properties of this class by reflection, it will meet eleven more, so that still has to be checked, although I think it unlikely.

A test should pin the 5 example flag by flag, the step from 6 to 12 in both directions, and the rejection of indexes -1 and 8. It should also hold a view, write a different value to the property and confirm that the held view has not moved, since that independence is the point of the struct. Setting 256 should succeed on the double property and raise OverflowException only when the view is read. Finally, each of the eleven views should be checked against its own property with distinct values, because a view wired to the wrong field is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Holds one decoded runtime reading as a flat set of double values, each behind a get/set property
- * with its own private field. There is no logic; RuntimeData.ConvertValues writes every property
- * from the ECU read buffer and hands back the same instance on each call. Bit sets such as
- * outputs, inputs and flags are held as doubles like the measured values. The public fields syncx
- * and synce stand apart from the SyncX and SyncE properties.
+ * with its own private field. RuntimeData.ConvertValues writes every settable property from the
+ * ECU read buffer and hands back the same instance on each call. Bit sets such as outputs, inputs
+ * and flags are held as doubles like the measured values. Each of them also has a read-only
+ * property ending in Bits, which returns the set as a BitSet: a copy that can be tested flag by
+ * flag and kept for comparison after the next reading has overwritten this instance. The public
+ * fields syncx and synce stand apart from the SyncX and SyncE properties.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CalroRen
@@ -126,12 +129,30 @@
 			get{return o2;}
 			set{o2 = value;}
 		}
+		/// <summary>
+		/// Outputs1 and Outputs2 as single flags, converted at the moment of the call.
+		/// </summary>
+		public BitSet Outputs1Bits
+		{
+			get{return new BitSet(o1);}
+		}
+		public BitSet Outputs2Bits
+		{
+			get{return new BitSet(o2);}
+		}
 		public double Inputs1
 		{
 			get{return i1;}
 			set{i1 = value;}
 		}
 		/// <summary>
+		/// Inputs1 as single flags.
+		/// </summary>
+		public BitSet Inputs1Bits
+		{
+			get{return new BitSet(i1);}
+		}
+		/// <summary>
 		/// SyncX reads and writes sx, and SyncE uses se; neither touches the public syncx or synce
 		/// fields.
 		/// </summary>
@@ -164,11 +185,25 @@
 			get{return injout1;}
 			set{injout1 = value;}
 		}
+		/// <summary>
+		/// InjectorOutputs1 as single flags.
+		/// </summary>
+		public BitSet InjectorOutputs1Bits
+		{
+			get{return new BitSet(injout1);}
+		}
 		public double IgnitionOutputs1
 		{
 			get{return ignout1;}
 			set{ignout1 = value;}
 		}
+		/// <summary>
+		/// IgnitionOutputs1 as single flags.
+		/// </summary>
+		public BitSet IgnitionOutputs1Bits
+		{
+			get{return new BitSet(ignout1);}
+		}
 		public double BoostPWM
 		{
 			get{return boostpwm;}
@@ -190,8 +225,19 @@
 			set{auxhllow = value;}
 		}
 		/// <summary>
-		/// These flag sets are doubles, so C# bitwise operators cannot test them until a caller
-		/// casts them to an integer type.
+		/// AuxHLOutputsHigh and AuxHLOutputsLow as single flags, each set numbered from bit 0.
+		/// </summary>
+		public BitSet AuxHLOutputsHighBits
+		{
+			get{return new BitSet(auxhlhigh);}
+		}
+		public BitSet AuxHLOutputsLowBits
+		{
+			get{return new BitSet(auxhllow);}
+		}
+		/// <summary>
+		/// These flag sets are doubles, so C# bitwise operators cannot test them directly. Use the
+		/// matching property ending in Bits to test single flags.
 		/// </summary>
 		public double bFlags8
 		{
@@ -208,12 +254,34 @@
 			get{return bflags1;}
 			set{bflags1 = value;}
 		}
+		/// <summary>
+		/// bFlags8, bFlags3 and bFlags1 as single flags.
+		/// </summary>
+		public BitSet bFlags8Bits
+		{
+			get{return new BitSet(bflags8);}
+		}
+		public BitSet bFlags3Bits
+		{
+			get{return new BitSet(bflags3);}
+		}
+		public BitSet bFlags1Bits
+		{
+			get{return new BitSet(bflags1);}
+		}
 		public double ClosedLoopFlags1
 		{
 			get{return cloopflags;}
 			set{cloopflags = value;}
 		}
 		/// <summary>
+		/// ClosedLoopFlags1 as single flags.
+		/// </summary>
+		public BitSet ClosedLoopFlags1Bits
+		{
+			get{return new BitSet(cloopflags);}
+		}
+		/// <summary>
 		/// These public fields are independent of the SyncX and SyncE properties, so setting one
 		/// never changes the other.
 		/// </summary>
@@ -224,5 +292,66 @@
 		{
 			// Nothing to do here!
 		}
+
+		/// <summary>
+		/// The eight flags of one bit set, copied when the set was read. A later reading does not
+		/// alter it. A default BitSet has every flag clear.
+		/// </summary>
+		public struct BitSet
+		{
+			/// <summary>
+			/// Number of flags in a set; bit numbers run from 0 to Width - 1.
+			/// </summary>
+			public const int Width = 8;
+
+			private byte bits;
+
+			/// <summary>
+			/// Rounds like Convert.ToByte, and raises OverflowException for a value that does not
+			/// fit a byte instead of dropping the upper bits.
+			/// </summary>
+			public BitSet(double raw)
+			{
+				bits = Convert.ToByte(raw);
+			}
+
+			public byte Value
+			{
+				get{return bits;}
+			}
+
+			/// <summary>
+			/// True if the given flag is set; bit 0 is the lowest.
+			/// </summary>
+			public bool this[int bit]
+			{
+				get
+				{
+					// A shift count wraps at 32, so a bad number could hit a real flag.
+					if(bit < 0 || bit >= Width)
+					{
+						throw new ArgumentOutOfRangeException("bit");
+					}
+					return (bits & (1 << bit)) != 0;
+				}
+			}
+
+			/// <summary>
+			/// The flags that differ between the earlier set and this one.
+			/// </summary>
+			public BitSet ChangedSince(BitSet earlier)
+			{
+				return new BitSet(bits ^ earlier.bits);
+			}
+
+			/// <summary>
+			/// The flags that are set here but were clear in the earlier set. Swap the two sets to
+			/// get the flags that went off.
+			/// </summary>
+			public BitSet TurnedOnSince(BitSet earlier)
+			{
+				return new BitSet(bits & ~earlier.bits);
+			}
+		}
 	}
 }
